Opening the options menu only blocks racer inputs when that same call pauses the game. If the mode is not pausable, if the menu is set not to pause, or if something else has already paused the game, the menu opens without blocking any inputs of its own, and a player navigating it can still drive the car. A menu should be able to ask for racer inputs to be blocked in those cases too, and get them back when it closes. This must be opt-in: menus that do not ask for it keep behaving exactly as they do today.

EnableOptionMenuPauseMode ties two things together that are not the same: freezing the game, and keeping the player's menu navigation from reaching the racers. Its summary says so plainly: the caller is recorded and all racer inputs are blocked only when the call really pauses. The outer condition asks for pauseGameAtShow, a current game mode and IsPausable, and the inner one asks for a PauseManager that is not already paused. Fail any of these and the inputs are left alone, although the menu may be just as open.

The case that matters most is a mode that keeps running behind the menu. With IsPausable false, nothing inside the pause branch happens, so the race goes on and the racer inputs stay live under this caller. The audio snapshot does not have this limitation, because useSoundFilter is tested outside the pause branch. Input blocking deserves the same independence, but only for menus that want it.

I add the choice as a fourth, optional parameter on the Enable method, blockInputsWithoutPause, defaulting to false. OptionsMenu calls the method with this, _pauseGameAtShow and _useSoundFilter, and that call keeps compiling with the same meaning. Making the block unconditional would be shorter, but some menu may well be set not to pause precisely so that the player keeps control, and I have no ground for overriding that.

Reusing s_pausingCallers for the new case would be wrong. Membership there means that the caller started the pause, and the Disable summary relies on that so that a Hide does not resume a pause started by someone else. If a caller that merely blocks inputs were put in the same set, closing its menu could resume a game that another caller paused. So I keep a second set, s_inputOnlyCallers, whose members hold preventers and have no claim on the pause.

Take a menu that calls Enable with pauseGameAtShow true, useSoundFilter false and a mode whose IsPausable is false. Under the present lines the outer condition is false, the sound branch is skipped, and the call does nothing. With blockInputsWithoutPause true, the pause branch is still skipped, but the caller is in neither set, so the preventers go on for all racers and the caller enters s_inputOnlyCallers. The later Disable call finds it there, takes it out and lifts the preventers. With the parameter left at false, the new branch is not entered and the result is what it is now.

The second example has two callers. A pauses the game, then B opens with the new option while IsPaused is true. Today B is not recorded and adds no preventers, so once A closes and the game resumes, nothing of B's keeps the inputs blocked. With the new lines B holds its own preventers under its own key. A can close and resume, and B's block remains until B itself closes. B still never resumes A's pause, because it never enters s_pausingCallers.

Disable takes no matching parameter. The set already records who holds an input-only block, so a flag there could only disagree with it and leave a player without controls. The release therefore runs on every Disable call and returns at once when the caller has no record, which is the situation of every caller that never opts in. I also place it outside the test on pauseGameAtShow and IsPausable, since those are the very conditions that can be false when the block is taken.

One transition needs care. A caller may hold an input-only block because the game is paused by someone else, then call Enable again after that pause ends, and this time start a pause itself. Left alone, it would sit in both sets and have its preventers added twice under one key. Whether the racers module counts additions or merely stores keys still has to be checked, so I avoid depending on it: when the pause starts, the input-only block is released first, and the pause branch then adds its own preventers as it does now.

Repeated calls should also be harmless. If a caller already appears in either set, the new blocking method returns without adding anything, so showing the same menu twice in a row leaves one input-only block to lift. That also covers the ordinary case where the option is on and the call does pause: the caller has just entered s_pausingCallers, so the extra step finds nothing left to do.

The racers module exists only in a RaceMode, as the comment in the pause branch states. Elsewhere there are no racer inputs to block, so the new method returns before recording the caller. Recording it anyway would suggest a block that does not exist and would stop a later call from taking a real one. On release I drop the record first and then use the null-conditional call, so a race mode that has gone away in the meantime leaves no stale entry behind. Racers that join after the menu opens are probably not covered, and I leave that as it is.

The comments have to follow. The opening description speaks of a single set of callers, the Enable summary says that inputs are blocked only with a pause, and the Disable summary says the flags must match. Each would mislead a reader once the option exists, so I bring them in line, including the fact that Disable needs nothing extra to lift an input-only block.

A test should pin down the non-pausable mode with the option on and off, checking that preventers appear only when it is on and that PauseGame is not called. It should cover the two-caller case, asserting that B's block survives A's close and that B's close does not resume A's pause. I also want a repeated Enable followed by one Disable to end with no preventers left, and the move from input-only to pausing to end just as clean.

@@ -2,7 +2,9 @@
  * Static helpers that open or close the current game mode's options menu and pair it with pausing.
  * They also block racer inputs and start the pause audio snapshot. EnableOptionMenuPauseMode and
  * DisableOptionMenuPauseMode are meant to be called as a pair with the same caller object and
- * flags. The caller is the key for the paused-callers set, for the input preventers and for the
+ * flags. Enable can also block the inputs when it does not start a pause, and Disable lifts that
+ * block without needing a flag for it. The caller is the key for the pausing-callers set, for the
+ * input-only callers set, for the input preventers and for the
  * audio snapshot. TryDisplayOptionsMenu shows the menu, or steps back through the menu context
  * stack until the options context is on top and then hides it.
  */
@@ -26,6 +28,9 @@
     {
         // Callers whose EnableOptionMenuPauseMode call actually paused the game.
         private static readonly HashSet<object> s_pausingCallers = new HashSet<object>();
+        // Callers that block the racer inputs without having paused the game themselves.
+        private static readonly HashSet<object> s_inputOnlyCallers = new HashSet<object>();
+
         /// <summary>
         /// Returns false, after logging, when there is no game mode manager, no current game mode,
         /// no OptionsMenusContainerModule or no menu instance. Showing always goes ahead. Hiding
@@ -103,11 +108,13 @@
         
         /// <summary>
         /// Pauses only when asked to, when the game mode is pausable and when a PauseManager exists
-        /// and is not already paused. Only then is the caller recorded and all racer inputs blocked
-        /// under its key, so a caller that found the game already paused will not resume it later.
+        /// and is not already paused. Only then is the caller recorded as pausing, with all racer
+        /// inputs blocked under its key, so a caller that found the game already paused will not
+        /// resume it later. With blockInputsWithoutPause, a caller that did not pause the game
+        /// still blocks all racer inputs under its key, for example in a mode that is not pausable.
         /// The sound filter is handled separately from the pause.
         /// </summary>
-        public static void EnableOptionMenuPauseMode(in object fonctionCaller, in bool pauseGameAtShow, in bool useSoundFilter)
+        public static void EnableOptionMenuPauseMode(in object fonctionCaller, in bool pauseGameAtShow, in bool useSoundFilter, in bool blockInputsWithoutPause = false)
         {
             if (pauseGameAtShow && BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.HasInstance && BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode != null &&
                 BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.IsPausable)
@@ -116,6 +123,10 @@
                 {
                     TrueSingleton<PauseManager>.Instance.PauseGame(false);
                     s_pausingCallers.Add(fonctionCaller);
+
+                    // The pause brings its own preventers, so an earlier input-only block of this
+                    // caller is lifted first and the same key is never added twice.
+                    ReleaseInputsWithoutPause(fonctionCaller);
                     
                     // The racers module exists only in a RaceMode; elsewhere the null-conditional
                     // call skips input blocking.
@@ -124,16 +135,59 @@
                 }
             }
 
+            if (blockInputsWithoutPause)
+            {
+                BlockInputsWithoutPause(fonctionCaller);
+            }
+
             if (useSoundFilter)
             {
                 GCU3AudioManager.Instance.TryStartPauseSnapshot(fonctionCaller);
             }
+        }
+
+        /// <summary>
+        /// Blocks all racer inputs under the caller's key and leaves the pause alone. Outside a
+        /// RaceMode there are no racer inputs to block, so the caller is not recorded.
+        /// </summary>
+        private static void BlockInputsWithoutPause(in object fonctionCaller)
+        {
+            // A caller found in either set already has its preventers in place.
+            if (s_pausingCallers.Contains(fonctionCaller) || s_inputOnlyCallers.Contains(fonctionCaller))
+            {
+                return;
+            }
+
+            var racersManagementModule = (IRacersManagementModule)TryGetRacersManagementModule();
+
+            if (racersManagementModule == null)
+            {
+                return;
+            }
+
+            racersManagementModule.AddPreventerToAllInputsForAllRacers(fonctionCaller, IRacersManagementModule.PreventerApplier.All);
+            s_inputOnlyCallers.Add(fonctionCaller);
+        }
+
+        /// <summary>
+        /// Lifts the block made by BlockInputsWithoutPause. Does nothing for a caller that holds none.
+        /// </summary>
+        private static void ReleaseInputsWithoutPause(in object fonctionCaller)
+        {
+            if (!s_inputOnlyCallers.Remove(fonctionCaller))
+            {
+                return;
+            }
+
+            var racersManagementModule = (IRacersManagementModule)TryGetRacersManagementModule();
+            racersManagementModule?.RemovePreventerToAllInputsForAllRacers(fonctionCaller, IRacersManagementModule.PreventerApplier.All);
         }
 
         /// <summary>
         /// The caller and flags must match the Enable call. Because HashSet.Remove returns false
         /// for a caller that was never recorded, a repeated Hide does not resume a pause started by
-        /// someone else.
+        /// someone else. A block made with blockInputsWithoutPause is found by its caller alone, so
+        /// it needs no flag here.
         /// </summary>
         public static void DisableOptionMenuPauseMode(in object fonctionCaller, in bool pauseGameAtShow, in bool useSoundFilter)
         {
@@ -154,6 +208,9 @@
                 }
             }
 
+            // Kept outside the pause conditions, which may be false when this block was made.
+            ReleaseInputsWithoutPause(fonctionCaller);
+
             // The snapshot is stopped only while the AudioManagerFMOD singleton exists.
             if (useSoundFilter && BaseSceneSingleton<AudioManagerFMOD, SingletonNotAutoCreatable>.HasInstance)
             {
